The SMS balance comes back as one number, so an administrator who sees 550 cannot tell whether that is 700 bought and 150 sent or 900 bought and 350 sent. Each top-up is saved with its date and the user who entered it, yet the balance code reads only the amount. We want a credit statement that lists every top-up, oldest first, with date, user, amount and running total, and the number of credits used available separately. The balance must stay as it is today, and the statement must always agree with it.

GetSMSCredit does two pieces of work and then discards most of what it learns. It selects credit from SmsCredit, decrypts and sums the rows, counts the SMSHistory rows whose status is 1, and returns the difference. The sum and the count exist only as the locals Credit and UsedCredit, so a caller that wants to explain the balance has nothing to work from.

The data for an explanation is already stored. SetSMSCredit writes creditdate from getDate() and adduser from its userId argument alongside each amount, but the balance query asks for the credit column alone. So nothing new has to be saved and the stored rows keep their shape. What is missing is a way to read them back.

Take the figures in the existing comment: top-ups of 500 and 200, and 150 sent messages. Today the only answer is 550. With the new lines GetSMSCredit still gives 550, GetSMSUsedCredit gives 150, and GetSMSCreditStatement gives two rows, the first with Credit 500 and TotalCredit 500, the second with Credit 200 and TotalCredit 700. The last running total minus the used count is the balance, so the arithmetic can be followed on a screen. A history of 900 bought and 350 sent also yields 550, but its statement and used count look quite different.

The cheap route is to leave GetSMSCredit alone and write a second query with its own decrypt loop beside it. I don't want that, because the statement is only worth having if it agrees with the balance, and two copies of the rule for reading a credit can drift apart. Instead I put the reading of top-up rows, the conversion of one stored amount and the count of sent messages into private helpers, and let the balance and the new methods share them.

Running totals in SQL are not an option either. The amounts pass through Security.Decrypt before they become integers, so the database cannot add them up. The addition has to happen in C#, as it does now, and the natural place is a loop over the rows that carries the total along. It costs one pass over a table that probably grows only when somebody buys credit.

Order matters for a running total in a way it does not for a plain sum. The present query has no Order By, which is harmless when only the sum is wanted. The shared query orders by creditdate, so the statement reads from the oldest top-up to the newest. Two top-ups with an identical timestamp could come back either way round; the final total is unaffected, and I know of no other column here to break the tie with. For GetSMSCredit the ordering and the two extra columns change nothing, since adding 200 and 500 gives the same 700 as adding 500 and 200.

Failure handling needs some care. GetSMSCredit catches everything and returns 0. If it obtained its count from the public GetSMSUsedCredit, which also turns a failure into 0, a broken SMSHistory query would make the balance 700 - 0, so 700 would appear where 0 appears today. That is why the count lives in CountUsedCredit, which has no catch of its own: the exception reaches GetSMSCredit's catch and the result is still 0. GetSMSUsedCredit is a thin wrapper around the same helper for outside callers.

For the statement I return null on failure, which separates it from the legitimate empty case. With no top-ups the method returns a table that has its four columns and no rows, so a grid can bind to it and show only headings. A single amount that makes the decryption throw ends the whole statement, just as it ends the balance calculation today. I prefer that to skipping the row, because a statement with a silent gap would show totals that look right and are not.

The result is a new DataTable and not the raw rows with a column added. The raw credit column holds the stored form of the amount, and handing that out under the name Credit would invite somebody to display it. The new table has integer Credit and TotalCredit columns, while CreditDate and AddUser take their types from the source columns. I don't need to assume whether the user is stored as a number or as text, and a null date or user on an old row passes through unchanged.

AddUser stays the identifier that was saved. The credential screen passes the current user code when it adds credit, so whoever builds a display will probably want to turn that into a name, but the lookup belongs with the user data and not in this class. Existing callers need no change: GetSMSCredit and SetSMSCredit keep their signatures, and the insert statement is untouched.

Some comments have to follow the code. The header says that every method catches all exceptions, which stops being a fair description once helpers deliberately let them through, so I narrow it to the public methods and mention the statement and the separate count. The comment in SetSMSCredit gains a remark that the date and user are read back, since a later change to that insert could now break a reader.

A test should pin down the agreement first: with top-ups of 500 and 200 and 150 history rows at status 1, the balance is 550, the used count 150, and the last TotalCredit minus the used count equals the balance. Inserting the later top-up first should still give totals of 500 and 700 in date order. An empty SmsCredit table should give zero rows and not null, and a history row with another status should leave the used count alone. Finally, a failing history query should still produce a balance of 0, which guards the choice of helper over wrapper.

@@ -1,7 +1,9 @@
 /*
  * Keeps the SMS and mail gateway settings and the SMS balance in the database. Top-ups are stored
- * as separate SmsCredit rows. The balance is their sum minus the number of SMSHistory rows with
- * status 1. Every method catches all exceptions and returns 0, null or nothing instead.
+ * as separate SmsCredit rows, which can be listed as a statement with a running total. The balance
+ * is their sum minus the number of SMSHistory rows with status 1; that number can also be read on
+ * its own. Every public method catches all exceptions and returns 0, null or nothing instead,
+ * while the private helpers let them through.
  */
 using System;
 using System.Data;
@@ -16,22 +18,16 @@
         {
             try
             {
-                string sql = "Select credit From SmsCredit";
-                DataSet ds = null;
-                ds = DbConnectObj.GetDataSet(sql);
+                DataTable dtCredit = GetCreditRows();
                 int Credit = 0;
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                for (int i = 0; i < dtCredit.Rows.Count; i++)
                 {
                     // Each stored credit is decrypted before conversion; e.g. rows 500 and 200 sum
                     // to 700, and with 150 sent messages the balance returned is 550.
-                    Credit += CommonObj.checknullint(Security.Decrypt(ds.Tables[0].Rows[i][0].ToString()));
+                    Credit += ReadCredit(dtCredit.Rows[i]);
                 }
 
-                sql = "Select IsNull(count(*),0) From SMSHistory where status = 1";
-                DataSet dt = null;
-                dt = DbConnectObj.GetDataSet(sql);
-                int UsedCredit = 0;
-                UsedCredit = CommonObj.checknullint(dt.Tables[0].Rows[0][0].ToString());
+                int UsedCredit = CountUsedCredit();
                 return (Credit - UsedCredit);
             }
             catch
@@ -40,17 +36,73 @@
                 return 0;
             }
         }
+        public int GetSMSUsedCredit()
+        {
+            try
+            {
+                return CountUsedCredit();
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        public DataTable GetSMSCreditStatement()
+        {
+            try
+            {
+                // One row per top-up, oldest first; e.g. top-ups of 500 and 200 give totals of 500
+                // and 700. No top-ups give an empty table, and null is returned on any failure.
+                DataTable dtCredit = GetCreditRows();
+                DataTable Statement = new DataTable("SmsCreditStatement");
+                Statement.Columns.Add("CreditDate", dtCredit.Columns["creditdate"].DataType);
+                Statement.Columns.Add("AddUser", dtCredit.Columns["adduser"].DataType);
+                Statement.Columns.Add("Credit", typeof(int));
+                Statement.Columns.Add("TotalCredit", typeof(int));
+                int Total = 0;
+                foreach (DataRow row in dtCredit.Rows)
+                {
+                    int Credit = ReadCredit(row);
+                    Total += Credit;
+                    Statement.Rows.Add(row["creditdate"], row["adduser"], Credit, Total);
+                }
+                return Statement;
+            }
+            catch
+            {
+                return null;
+            }
+        }
         public void SetSMSCredit(int credit, int userId)
         {
             try
             {
-                // A top-up adds a new row stamped with the server date and the user id; the
+                // A top-up adds a new row stamped with the server date and the user id, which
+                // GetSMSCreditStatement reads back; the
                 // Encrypt result is embedded unquoted, so it must stay numeric.
                 string sql = "insert into SmsCredit(credit,creditdate,adduser) values (" + Security.Encrypt(credit.ToString()) + ",getDate()," + userId + ")";
                 DbConnectObj.GetDataSet(sql);
             }
             catch
             { }
+        }
+
+        private DataTable GetCreditRows()
+        {
+            // The balance and the statement both read the top-ups here, so they always agree.
+            string sql = "Select credit,creditdate,adduser From SmsCredit Order By creditdate";
+            return DbConnectObj.GetDataSet(sql).Tables[0];
+        }
+
+        private int ReadCredit(DataRow row)
+        {
+            return CommonObj.checknullint(Security.Decrypt(row["credit"].ToString()));
+        }
+
+        private int CountUsedCredit()
+        {
+            string sql = "Select IsNull(count(*),0) From SMSHistory where status = 1";
+            return CommonObj.checknullint(DbConnectObj.GetDataSet(sql).Tables[0].Rows[0][0].ToString());
         }
 
         private static string SqlText(string value)
